While schedules load on the appointment request page, the schedule section collapses to the height of the spinner, then jumps back when the times arrive. The spinner should sit centred in the space the schedule grid occupies, and that space should keep its height so nothing below it moves.

The spinner already asks to be centred: it carries AbsoluteLayout bounds of 0.5, 0.5 with PositionProportional. But it is added straight to schedulesLayout, which is a StackLayout, and a StackLayout ignores those attached values. So the spinner is just another stacked item under the "Selecciona horario de la cita:" label. The grid hides through the inverted IsLoading binding, and a hidden child takes no room in a StackLayout, so its requested height of 250 disappears for the whole load.

Take a spinner that measures 40 units high. Today, with IsLoading true, the part below the label is 40 high, and when IsLoading turns false it becomes 250, so whatever follows shifts by 210. With a shared area of fixed height, both states give 250, and the spinner's top edge lands at (250 - 40) * 0.5 = 105, which is the middle.

I put both views in an AbsoluteLayout that owns the height of 250. That makes the spinner's existing bounds and flags take effect as they stand. The grid gets proportional bounds of 0, 0, 1, 1 with all flags, so it fills the area, and its own HeightRequest is no longer needed. A single-cell Grid with centre options would also work, but it would mean discarding the positioning already written. Swapping visibility for opacity would hold the space too, but it could leave an invisible grid open to taps. The two visibility bindings are opposites, so the views never compete for the same space.

The cell template loader receives the chain of ancestors in parentValues, and the new container now sits between pHorarios and schedulesLayout, so both the array and its summary have to include it. A test should toggle IsLoading on a laid-out page and check that the section keeps its height, that the spinner is centred while loading, and that the grid fills the area at 250 high afterwards. An empty schedule list still occupies 250, as it does now.

@@ -317,31 +317,37 @@
             schedulesLabel.SetDynamicResource(Label.TextColorProperty, "LabelColor");
             schedulesLayout.Children.Add(schedulesLabel);
 
+            // The indicator and the schedules grid share this area, which keeps its height while
+            // the grid is hidden.
+            var schedulesArea = new AbsoluteLayout { HeightRequest = 250 };
+
             var loadingIndicator = new ActivityIndicator();
             AbsoluteLayout.SetLayoutBounds(loadingIndicator, new Rectangle(0.5, 0.5, -1, -1));
             AbsoluteLayout.SetLayoutFlags(loadingIndicator, AbsoluteLayoutFlags.PositionProportional);
             loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "IsLoading");
             loadingIndicator.SetBinding(VisualElement.IsVisibleProperty, "IsLoading");
-            schedulesLayout.Children.Add(loadingIndicator);
+            schedulesArea.Children.Add(loadingIndicator);
 
             pHorarios = new CollectionView
             {
                 ItemsLayout = new GridItemsLayout(3, ItemsLayoutOrientation.Vertical),
                 ItemsUpdatingScrollMode = ItemsUpdatingScrollMode.KeepItemsInView,
-                SelectionMode = SelectionMode.Single,
-                HeightRequest = 250
-            };
+                SelectionMode = SelectionMode.Single
+            };
+            AbsoluteLayout.SetLayoutBounds(pHorarios, new Rectangle(0, 0, 1, 1));
+            AbsoluteLayout.SetLayoutFlags(pHorarios, AbsoluteLayoutFlags.All);
             pHorarios.SetBinding(ItemsView.ItemsSourceProperty, "Horarios");
             pHorarios.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLoading", converter: invertBooleanConverter));
             pHorarios.SelectionChanged += pHorarios_SelectionChanged;
 
             var horariosTemplate = new DataTemplate();
             var horariosTemplateLoader = new HorariosTemplateLoader();
-            horariosTemplateLoader.parentValues = new object[] { horariosTemplate, pHorarios, schedulesLayout, mainLayout, scroll, this };
+            horariosTemplateLoader.parentValues = new object[] { horariosTemplate, pHorarios, schedulesArea, schedulesLayout, mainLayout, scroll, this };
             horariosTemplateLoader.root = this;
             ((IDataTemplate)horariosTemplate).LoadTemplate = horariosTemplateLoader.LoadDataTemplate;
             pHorarios.ItemTemplate = horariosTemplate;
-            schedulesLayout.Children.Add(pHorarios);
+            schedulesArea.Children.Add(pHorarios);
+            schedulesLayout.Children.Add(schedulesArea);
             mainLayout.Children.Add(schedulesLayout);
 
             // Error message
@@ -377,7 +383,8 @@
         {
             /// <summary>
             /// Holds the ancestors of a cell from the template outward: the DataTemplate,
-            /// pHorarios, the schedules layout, the main layout, the scroll view and the page.
+            /// pHorarios, the schedules area, the schedules layout, the main layout, the scroll
+            /// view and the page.
             /// </summary>
             public object[] parentValues;
             public RequestAppointmentView root;
